The example program accepts only one numeric ID. To see what the component returns for several neighbouring IDs, it has to be run once per ID, and each run executes the setup script again. A non-numeric ID is also not handled: the parse fails before the try and the program dies with an unhandled exception, not a clean exit code.

The ID argument should also accept an inclusive FROM-TO range and print the read results for every ID in it. A single ID must print exactly what it prints today. An ID that is not a number, a reversed range, or a range combined with NAME VALUE should print the usage text and exit with code 2.

Today `Main` checks only the argument count and then calls `Int32.Parse(args[2])`, outside the try. Its own comment admits the consequence. A `FormatException` from a bad ID is not turned into exit code 1, and the program does not return the documented 2 for a usage mistake either. It simply ends with an unhandled exception. After that single parse, the session block runs the four read calls once for that one `id`.

I want a range because each run is comparatively heavy. It opens a session, runs the whole setup script, and only then reads. Checking a handful of IDs, for instance to see which ones `IsValidMetadataId` accepts, costs a full run per ID. One run that walks an inclusive FROM-TO range reuses the session and the component instance across IDs.

For the syntax I choose one argument of the form FROM-TO rather than extra positional IDs. Extra positional IDs would collide with the five-argument write form: "bob admin 1 2 3" could mean three IDs or NAME=2, VALUE=3. A dash inside the third argument keeps the argument count at 3 or 5 as it is now.

Only a dash after the first character separates the two bounds. That way "-3" still parses as the single ID -3, exactly as `Int32.Parse` read it, and the component can go on rejecting it. "-5-3" becomes the range -5 to 3. An empty argument must not reach `IndexOf('-', 1)`, because a start index past the length throws. So the dash is searched for only when the text is longer than one character. `Int32.TryParse` with default styles accepts what `Int32.Parse` accepted, including surrounding whitespace and a leading sign, so every ID that works today still works unless whitespace comes before its minus sign, as in " -3", where the dash at index 1 is taken as the separator.

Several cases become usage errors with exit code 2: a bound that is not a number, FROM greater than TO, and a range given together with NAME VALUE. Persisting one NAME and VALUE under many IDs is not something the component's `Persist` call was driven for here. Silently writing only the first ID would be surprising, so I refuse the combination outright. The usage text now appears in two places, and I move it into one constant so both print the same line. The usage text itself changes to mention FROM-TO. Apart from a negative ID with leading whitespace, which now exits 2, that is the only difference a correct single-ID caller would see, and only on stderr when the argument count is wrong.

The loop runs over a `long` counter and narrows it to `int` for each call. With an `int` counter, a range ending at `Int32.MaxValue` would wrap around after the last increment and never terminate.

Inside the loop I keep all four per-ID lines, including `GetMetadataVersion`, in their current order. Hoisting the version call above the loop would change which call runs first. Since `GetMetadata` throws for a database without a version, the reorder could change which `MetadataException` message a failing run prints. The header line "ID n:" appears only when FROM differs from TO, so a single-ID run produces byte-for-byte the same output as today. `GetInstanceInformation` stays outside the loop, printed once at the end. The write path persists under FROM, which is the only ID in that case.

Some edge cases follow from the component. For an ID below 1, `GetMetadata` throws, and that is probably a `MetadataException`, as the catch assumes. So a range such as "0-2" prints the "ID 0:" header, then the exception message, and exits with 1 without reaching IDs 1 and 2. That matches how a single 0 behaves now. The comments that describe the parse and the program's exit codes have to be rewritten, since the `FormatException` remark becomes false.

Two examples. With "bob user 2-4", the present code throws `FormatException` from `Int32.Parse("2-4")` and crashes. The new code prints three blocks headed "ID 2:", "ID 3:" and "ID 4:", each with the four read lines, then the instance line, and exits 0. With "bob user x", the present code crashes the same way. The new code writes the usage line to stderr and returns 2 before any session is opened.

A test should pin down several things. Output for "bob user 3" must be identical to today. "bob admin 2-3 n v" must exit 2 without touching the database. "5-2", "x" and "" must all exit 2. "-3" must still reach the component as a single ID. A range ending at `Int32.MaxValue` must finish.

@@ -2,8 +2,9 @@
  * A console program that drives the Metadata component the way a caller would. It sets the client
  * cache root, builds credentials from the arguments and opens one session. On that session it runs
  * the Metadata.sql script found beside the program. With five arguments it persists NAME and VALUE
- * under ID, and then it prints what each read call of the component returns. A MetadataException
- * gives its message and exit code 1, a wrong argument count gives 2, and success gives 0.
+ * under ID, and then it prints what each read call of the component returns, once for ID or once for
+ * every ID of an inclusive FROM-TO range. A MetadataException gives its message and exit code 1, a
+ * wrong argument count, an ID that is not a number or a bad range gives 2, and success gives 0.
  */
 using System;
 using System.IO;
@@ -16,16 +17,18 @@
 namespace BrariVan.Core.Metadata.Example
 {
     /// <summary>
-    /// Uses the component as a calling program would: USER ROLE ID [NAME VALUE], ROLE being admin or user.
+    /// Uses the component as a calling program would: USER ROLE ID|FROM-TO [NAME VALUE], ROLE being admin or user.
     /// </summary>
     public static class Program
     {
+        private const string Usage = "usage: USER admin|user ID|FROM-TO [NAME VALUE]";
+
         public static int Main(string[] args)
         {
             // Three arguments only read; five also write NAME=VALUE under ID before the reads.
             if (args.Length != 3 && args.Length != 5)
             {
-                Console.Error.WriteLine("usage: USER admin|user ID [NAME VALUE]");
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
             // This is set before MetadataFactory is first used. It points under the current
@@ -34,9 +37,15 @@
             // Only the exact text "admin" makes an administrator; "Admin" or any other word gives
             // an ordinary user.
             SecurityCredentials credentials = new SecurityCredentials { UserName = args[0], IsAdministrator = args[1] == "admin" };
-            // An ID that is not a number throws FormatException here, before the try, so the catch
-            // below does not turn it into exit code 1.
-            int id = Int32.Parse(args[2]);
+            // ID is one number or FROM-TO with FROM not above TO. Anything else, or a range given
+            // with NAME VALUE, is a usage error with exit code 2 and never reaches the session.
+            int first;
+            int last;
+            if (!TryParseIds(args[2], out first, out last) || (args.Length == 5 && first != last))
+            {
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
             try
             {
                 using (DBSession session = new DBSession(Metadata.Configuration["ConnectionString"]))
@@ -48,15 +57,25 @@
                     {
                         // For a user role this throws MetadataException, so the run ends with code
                         // 1 before anything is printed.
-                        metadata.Persist(session, new BOM.Metadata.Metadata { Id = id, Name = args[3], Value = args[4] });
+                        metadata.Persist(session, new BOM.Metadata.Metadata { Id = first, Name = args[3], Value = args[4] });
                     }
-                    // GetMetadata reads through the component's cache and throws for an ID below 1
-                    // or for a database with no version; GetMetadataFromDatabase reads the row
-                    // directly on this session.
-                    Console.WriteLine("GetMetadata: " + Describe(metadata.GetMetadata(id)));
-                    Console.WriteLine("GetMetadataFromDatabase: " + Describe(metadata.GetMetadataFromDatabase(session, id)));
-                    Console.WriteLine("GetMetadataVersion: " + metadata.GetMetadataVersion());
-                    Console.WriteLine("IsValidMetadataId: " + metadata.IsValidMetadataId(id));
+                    // A long counter so that a range ending at Int32.MaxValue does not wrap around.
+                    for (long current = first; current <= last; current++)
+                    {
+                        int id = (int)current;
+                        // Only a range gets a header, so a single ID prints exactly the four lines.
+                        if (first != last)
+                        {
+                            Console.WriteLine("ID " + id + ":");
+                        }
+                        // GetMetadata reads through the component's cache and throws for an ID below 1
+                        // or for a database with no version; GetMetadataFromDatabase reads the row
+                        // directly on this session.
+                        Console.WriteLine("GetMetadata: " + Describe(metadata.GetMetadata(id)));
+                        Console.WriteLine("GetMetadataFromDatabase: " + Describe(metadata.GetMetadataFromDatabase(session, id)));
+                        Console.WriteLine("GetMetadataVersion: " + metadata.GetMetadataVersion());
+                        Console.WriteLine("IsValidMetadataId: " + metadata.IsValidMetadataId(id));
+                    }
                     InstanceInformation information = MetadataFactory.GetInstanceInformation();
                     Console.WriteLine("GetInstanceInformation: " + information.ComponentName + " on " + information.MachineName);
                 }
@@ -74,5 +93,22 @@
             // Gives "none" for a missing object, otherwise for example "1 colour=red".
             return metadata == null ? "none" : metadata.Id + " " + metadata.Name + "=" + metadata.Value;
         }
+
+        private static bool TryParseIds(string text, out int first, out int last)
+        {
+            // Only a dash after the first character separates FROM and TO, so "-3" stays the
+            // single ID -3 and "2-5" is the range 2 to 5.
+            int dash = text.Length > 1 ? text.IndexOf('-', 1) : -1;
+            last = 0;
+            if (dash < 0)
+            {
+                bool parsed = Int32.TryParse(text, out first);
+                last = first;
+                return parsed;
+            }
+            return Int32.TryParse(text.Substring(0, dash), out first)
+                && Int32.TryParse(text.Substring(dash + 1), out last)
+                && first <= last;
+        }
     }
 }
